The shop tests read a reward only in the session that pays it. A bought pack, the free video item's 60 diamonds, a sign-in reward, a spin's boost or a doubled chapter reward could vanish at the next launch and every test would still pass. The sign-in test even re-reads the balance after moving to the next day, so a lost reward goes unnoticed. Please have these tests also check that what the player was paid is still there after the game starts again, and cover a paid retry, packs bought in separate sessions, and diamonds from several sources adding up.

The tests here cover everything that puts diamonds or boosts into a player's hands, but they nearly all stop at the same point. They take the balance before, cause a payment, step the host and compare `CurrencyManager.DiamondCount` with the sum. That shows that the running game counts the reward. It does not show that the reward is saved, and for a purchase that is the half a player cares about most.

The sign-in test is the one place that already restarts, through `NextDay`, and it is where the gap shows best. After the second day's marks are checked, `before` is assigned again from `CurrencyManager.DiamondCount`. Whatever the restart did to the balance becomes the new starting point. The test moves on from day to day without ever asking whether yesterday's diamonds came along.

Take a starting balance of 0. Day 1 pays 60 and the check sees 60. Suppose the game never stored it, so the restart brings back 0. The present lines set `before` to 0, day 2 pays 100, the check expects 100 and finds 100, and the test passes although the player is 60 short. With the balance compared right after `NextDay`, the expected value is 60, the actual value is 0, and the test fails at the day on which the loss happens.

The video item behaves the same way. With 100 diamonds before, the first press leads to 160 and a later press without an ad must leave 160. The present lines end there. If the 60 lived only in memory, nothing would notice. Once the game is started again and the balance read a second time, a stored value of 100 is compared with 160 and the check fails.

The natural tool is a small `Restart` helper, because the steps already stand twice in the file: reset the host, give the config answer, start the game, step one second. `NextDay` does this after back-dating the dates, and the end of the sign-in test does it again for the same day. I fold both into the helper, keeping the order and the one-second step, so the sign-in flow itself does not change. The config is optional, since purchases and spins do not need it.

On top of that I want one assertion, `AssertBalanceLasts`, that compares the balance now, restarts, and compares it again. Keeping the first comparison matters. It preserves every check the tests make today, and it tells two failures apart: a reward that was never paid fails before the restart, and one that was paid but not kept fails after it.

I considered reading the stored diamond value straight from the preferences instead of restarting. That would be quicker, but it ties the tests to a storage key that these lines do not use, and it would miss a start that overwrites a good stored value. Starting the game again and asking `CurrencyManager` goes the way the player goes, so I prefer it.

The helper deliberately does not call `CPlayerPrefs.Save`. `NextDay` calls it because the test itself has just written two dates there. Saving inside `Restart` would do the game's work for it and could hide the very fault I am after. The same-day check at the end of the sign-in test already restarts without saving and expects the claim to be remembered, so saved state probably survives a reset for the diamonds as well; that still has to be confirmed by running the tests.

A spin can stop on an escape object, which pays no diamonds but sets `boost_until_day`. Today the tests only ask that the value is positive. I add a companion assertion that remembers the value, checks that it is positive, runs the balance check, and then expects the same value after the restart. Both the directly opened spin and the one behind the level-clear video can use it. The directly opened spin may stop on either kind of item, so both of its branches need the stronger check.

The chapter-end test also claims that the game has moved on to level 21. I keep that check in the paying session, and after the restart I call `Play` before reading `GameData.CurrentLevel` again. I cannot be sure from these lines that the value is set while the player is still on Home, and entering the level is what a returning player would do anyway. It is a stronger statement too: the next session really resumes at 21.

Three combinations deserve tests of their own. The first is a retry that the phone pays. The existing failure test presses retry only while the phone still refuses, so nothing shows that a retry can end well. I want it to buy the same sku as the refused attempt, to make exactly two buy calls, and to add one pack, not two. A small helper that presses a given button with the phone paying serves both the buy and the retry button, and returns the diamonds of the pack it finds through `LastBought`.

The second is a pack in each of two sessions. One purchase followed by a restart shows that a value is saved; a second purchase afterwards shows that the game adds to the saved value and does not start from some default. The answer for `buyCoins` is given for each purchase, in the same way as the config answer is given again after a reset. The third mixes sources: sign-in, video item, pack and the next day's sign-in, with a restart after each. From 0, and writing P for the pack, the expected balances are 60, 120, 120 + P and 220 + P. Restarting between sources also means that no press depends on whatever dialog the previous reward leaves open.

The order of the error checks needs care. A reset may well clear `Host.Errors`, so in the tests that assert it empty I put that assertion before the restart. Otherwise an error raised in the paying session could be wiped before anyone looks at it, and a stronger balance check would have cost us a check we already have.

The failed purchase gets the restart as well, with the unchanged balance expected on both sides, since an unpaid pack turning up at the next launch would be just as wrong as a paid one disappearing. The bombs from day 3 and the sign-in count are read again after the same-day restart, along with the day 2 balance, which day 3 should leave alone. The opening comment of the file should say that payments are read twice, so that whoever adds the next reward follows the same habit.

@@ -5,7 +5,8 @@
  * AndroidPhone.Calls. Home registers the config answer before StartGame. Purchases find the bought
  * pack by parsing the last buyCoins call, and sign-in days move on when NextDay back-dates the
  * stored sign-in times and restarts. The ad tests begin with Returning and a set of phone answers,
- * then play a level up to its clear dialog.
+ * then play a level up to its clear dialog. What a player is paid is read twice: in the session
+ * that pays it, and again after Restart has started the game on the data it saved.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,45 @@
     }
 
 
+    // Starts the game again, as a later launch on the same phone would; the remote config as given.
+    // Nothing is saved here on the game's behalf: what is read afterwards is what the game kept.
+    static void Restart(string config = null)
+    {
+        Host.Reset();
+        if (config != null) AndroidPhone.Answer("getConfigString", config);
+        Fresh.StartGame();
+        Host.Step(1f);
+    }
+
+    // The balance is as expected in this session and still so in the next one. The game is left
+    // freshly started.
+    static void AssertBalanceLasts(int expected, string config = null)
+    {
+        Assert.Equal(expected, CurrencyManager.DiamondCount);
+        Restart(config);
+        Assert.Equal(expected, CurrencyManager.DiamondCount);
+    }
+
+    // An escape object was won instead of diamonds: the boost is set and outlasts the session, and
+    // the balance stays as it was.
+    static void AssertBoostLasts(int balance)
+    {
+        int until = PlayerPrefs.GetInt("boost_until_day");
+        Assert.True(until > 0);
+        AssertBalanceLasts(balance);
+        Assert.Equal(until, PlayerPrefs.GetInt("boost_until_day"));
+    }
+
+    // presses a button that buys a pack while the phone pays; returns the diamonds of that pack
+    static int BuyPaid(string button)
+    {
+        AndroidPhone.Answer("buyCoins", true);
+        Assert.True(Host.Click(button));
+        Host.Step(Host.FrameTime);
+        Host.Step(5f);
+        return SkuManager.GetAllSkuInfos().Single(s => s.Sku == LastBought()).Diamonds;
+    }
+
     static void OpenShop()
     {
         Assert.True(Host.Click("shopButton"));
@@ -76,7 +116,46 @@
         // Sending the success message again for the same sku must not add the pack a second time.
         AndroidPhone.Send("PaymentController", "PaymentSuccess", pack.Sku);   // the same answer again
         Host.Step(5f);
-        Assert.Equal(before + pack.Diamonds, CurrencyManager.DiamondCount);
+        AssertBalanceLasts(before + pack.Diamonds);
+    }
+
+    [Fact]
+    public void ARetryPaidByThePhoneAddsThePackOnceAndItOutlastsTheSession()
+    {
+        Home();
+        OpenShop();
+        int before = CurrencyManager.DiamondCount;
+
+        // The first attempt gets no answer and fails.
+        Assert.True(Host.Click("buyButton"));
+        Host.Step(Host.FrameTime);
+        Host.Step(1.5f);
+        Assert.True(Shows("PaymentFailedDialog"));
+        Assert.Equal(before, CurrencyManager.DiamondCount);
+        string refused = LastBought();
+
+        // The retry asks for the same pack, and only this paid attempt adds diamonds.
+        int diamonds = BuyPaid("retryButton");
+        Assert.Equal(refused, LastBought());
+        Assert.Equal(2, AndroidPhone.Calls.Count(c => c.Contains(".buyCoins(")));
+        Assert.Empty(Host.Errors);
+        AssertBalanceLasts(before + diamonds);
+    }
+
+    [Fact]
+    public void PacksBoughtInTwoSessionsAddUp()
+    {
+        Home();
+        int expected = CurrencyManager.DiamondCount;
+        // Each round ends in a restart, so the second pack is added to a balance the game has
+        // loaded, not to one it still holds.
+        for (int session = 0; session < 2; session++)
+        {
+            OpenShop();
+            expected += BuyPaid("buyButton");
+            Assert.Empty(Host.Errors);
+            AssertBalanceLasts(expected);
+        }
     }
 
     [Fact]
@@ -115,8 +194,8 @@
         // still be empty and the balance unchanged.
         AndroidPhone.Send("PaymentController", "PaymentFailure", "coin_1");
         Host.Step(1f);
-        Assert.Equal(before, CurrencyManager.DiamondCount);
         Assert.Empty(Host.Errors);
+        AssertBalanceLasts(before);                // no unpaid pack turns up at the next launch
     }
 
     [Fact]
@@ -147,7 +226,7 @@
 
         Host.Click("watchButton");                 // later presses need an ad; the phone has none
         Host.Step(5f);
-        Assert.Equal(before + 60, CurrencyManager.DiamondCount);
+        AssertBalanceLasts(before + 60);
     }
 
     // ---------- daily sign-in ----------
@@ -178,10 +257,7 @@
         CPlayerPrefs.SetDateTime("landing_show_date_time", yesterday);
         CPlayerPrefs.SetDateTime("landing_reward_date_time", yesterday);
         CPlayerPrefs.Save();
-        Host.Reset();
-        AndroidPhone.Answer("getConfigString", SignInConfig);
-        Fresh.StartGame();
-        Host.Step(1f);
+        Restart(SignInConfig);
     }
 
     [Fact]
@@ -205,23 +281,57 @@
         Assert.Equal("2", Days("light"));
         Assert.Equal("2", Days("frame"));
         Assert.Null(GameObject.Find("mask"));
+        // Day 1's diamonds came through the restart; only then is the balance read anew.
+        Assert.Equal(before + 60, CurrencyManager.DiamondCount);
         before = CurrencyManager.DiamondCount;
         ClaimSignIn();
         Assert.Equal(before + 100, CurrencyManager.DiamondCount);
         Assert.Equal(3, PlayerPrefs.GetInt("landing_reward_count"));
 
         NextDay();                                                       // day 3: 3 bombs
+        Assert.Equal(before + 100, CurrencyManager.DiamondCount);        // day 2's diamonds are kept
         int bombs = CurrencyManager.GetFreeBombCount();
         ClaimSignIn();
         // The day 3 reward is three free bombs, not diamonds.
         Assert.Equal(bombs + 3, CurrencyManager.GetFreeBombCount());
         Assert.Equal(4, PlayerPrefs.GetInt("landing_reward_count"));
 
-        Host.Reset();                                                    // the same day: nothing offered
-        AndroidPhone.Answer("getConfigString", SignInConfig);
-        Fresh.StartGame();
-        Host.Step(1f);
+        Restart(SignInConfig);                                           // the same day: nothing offered
         Assert.False(Shows("LandingRewardDialog"));
+        // The bombs and the count are kept, and day 3 left the diamonds alone.
+        Assert.Equal(bombs + 3, CurrencyManager.GetFreeBombCount());
+        Assert.Equal(4, PlayerPrefs.GetInt("landing_reward_count"));
+        Assert.Equal(before + 100, CurrencyManager.DiamondCount);
+    }
+
+    [Fact]
+    public void DiamondsFromTheSignInTheVideoItemAndAPackAddUpAcrossRestarts()
+    {
+        // Every source is followed by a restart, so each one pays into a balance the game has
+        // loaded, and no press depends on a dialog the reward before it left open.
+        Home(SignInConfig);
+        Host.Step(1f);
+        int expected = CurrencyManager.DiamondCount;
+
+        ClaimSignIn();                                                   // day 1: 60 diamonds
+        expected += 60;
+        AssertBalanceLasts(expected, SignInConfig);
+
+        OpenShop();
+        Assert.True(Host.Click("watchButton"));                          // the free video item: 60 more
+        Host.Step(5f);
+        expected += 60;
+        AssertBalanceLasts(expected, SignInConfig);
+
+        OpenShop();
+        expected += BuyPaid("buyButton");
+        AssertBalanceLasts(expected, SignInConfig);
+
+        NextDay();                                                       // day 2: 100 diamonds
+        Assert.Equal(expected, CurrencyManager.DiamondCount);
+        ClaimSignIn();
+        expected += 100;
+        AssertBalanceLasts(expected, SignInConfig);
     }
 
     [Fact]
@@ -260,12 +370,11 @@
         var item = UnityEngine.Object.FindObjectsOfType<SpinRewardItem>().Single(i => i.transform.Find("highlightImage").gameObject.activeSelf);
         var text = item.transform.Find("itemText");
         if (text.gameObject.activeSelf)
-            Assert.Equal(before + int.Parse(text.GetComponent<UnityEngine.UI.Text>().text.TrimStart('+')), CurrencyManager.DiamondCount);
+            AssertBalanceLasts(before + int.Parse(text.GetComponent<UnityEngine.UI.Text>().text.TrimStart('+')));
         else
         {
             Assert.True(Shows("GiftRemindDialog"));                       // an escape object boosts some days
-            Assert.True(PlayerPrefs.GetInt("boost_until_day") > 0);
-            Assert.Equal(before, CurrencyManager.DiamondCount);
+            AssertBoostLasts(before);
         }
     }
 
@@ -322,9 +431,8 @@
         Assert.True(Shows("SpinRewardDialog"));
         Host.Step(12f);
         Assert.True(Shows("GiftRemindDialog"));
-        Assert.True(PlayerPrefs.GetInt("boost_until_day") > 0);
-        Assert.Equal(before, CurrencyManager.DiamondCount);
-        Assert.Empty(Host.Errors);
+        Assert.Empty(Host.Errors);          // read before the restart inside the next check
+        AssertBoostLasts(before);
     }
 
     [Fact]
@@ -346,9 +454,13 @@
         AdWatched(3);
         Host.Step(12f);
         Assert.False(Shows("LevelClearDialog"), Host.Screen());
-        Assert.Equal(before + 2 * UserStrategy.GetChapterClearRewardCount(), CurrencyManager.DiamondCount);
         Assert.Equal(21, GameData.CurrentLevel);
         Assert.Empty(Host.Errors);
+
+        // The next session has the doubled reward and goes on at level 21.
+        AssertBalanceLasts(before + 2 * UserStrategy.GetChapterClearRewardCount());
+        Play();
+        Assert.Equal(21, GameData.CurrentLevel);
     }
 
     [Fact]
